A group or value template in a report table works only when its root is a flow-document block. A template that starts with something as ordinary as a TextBlock or a Run leaves the cell with nothing to add, and generating the table fails with an ArgumentNullException that says nothing about the template. Templates rooted in an inline or a UI element should show up in the cell, with numeric inlines aligned like plain numeric text. A template without content should fall back to the plain content. Any other root should fail with a message naming its type.

Both places that put templated content into a cell do the same thing: they call Helper.LoadTemplatedContentWithBindings and cast the result with "as Block". CreateGroupCell hands that to the TableCell constructor, and SetupCellWithContent hands it to cell.Blocks.Add. The cast is silent, so any root that is not a Block turns into null at that point.

Neither receiver accepts null. The TableCell constructor that takes a block and the Add method of a block collection both throw ArgumentNullException. The exception names a framework parameter, while the real cause is the shape of a template in somebody's XAML. GroupTemplate and ValueTemplate are typed as plain DataTemplate, so nothing in their declarations warns an author that only Block roots work, and a UI element root is the usual thing to write in a DataTemplate.

Take a value cell with the content 12.5, the content type Decimal and a template whose root is a TextBlock. If the loader returns that TextBlock, the present cast gives null and cell.Blocks.Add(null) throws, so the table's content is not completed. With the new code the TextBlock is recognised as a UIElement and placed in a BlockUIContainer, which is a Block and goes into the cell normally.

Now take the same value with a template whose root is a Run. Today that is also null after the cast and throws in the same way. Afterwards the Run sits in a Paragraph, and since Decimal presumably counts as a number for IsNumber, that paragraph is right-aligned unless the cell's style has its own direct Setter for TextAlignment. That is the treatment the plain text 12.5 already gets from CreateParagraph.

The alignment rule therefore has to be usable for an inline that comes from somewhere other than a string. At the moment it is tied to new Run(propertyValueString) inside CreateParagraph. I move it into a private CreateInlineParagraph that takes any Inline, and CreateParagraph passes it the Run it builds. The condition stays as it is, including the fact that only the style's direct setters are examined, so plain cells come out as before. I do not overload CreateParagraph itself, because its content parameter is an Object and an Inline overload would quietly change which method some call binds to.

The conversion goes into one private method, CreateTemplatedBlock, because both casts have the same flaw. A Block is returned untouched, so templates that work today keep producing the same object. An Inline is wrapped in a paragraph, and a UIElement in a BlockUIContainer. These are the two wrappers the flow-document model offers for the purpose, and both types come from namespaces the file already imports.

I considered requiring authors to wrap their content in a Paragraph or BlockUIContainer and only improving the error. That is a smaller change, but it leaves a needless rule in place when the conversion is mechanical and has one obvious answer per kind of root. The error is still worth having for roots with no sensible wrapper, such as a TableRow. Those already fail today, and they now fail with an InvalidOperationException that gives the root's type name.

An empty template is a different case. If loading yields null there is no wrong type to report, and there is nothing to show. I let CreateTemplatedBlock return null there, and SetupCellWithContent continues as if no template had been given: it tries the allocator, then CreateParagraph. For the value 12.5 that means the ordinary text and not an exception. Leaving the cell blank would be another reading, but it would hide data in a report, which seems worse.

This changes the shape of SetupCellWithContent from two exclusive branches to a sequence over one Block variable. The order of preference is the same: template, allocator, plain paragraph. When a template yields a block, the allocator is not called, as now. When no template is given, the path is identical to the present else branch. The comment on the method has to mention the empty template, since "a template, when one is given, wins" would no longer be quite true.

CreateGroupCell can then rest on SetupCellWithContent and drop its own branching. It sets GroupCellStyle first and passes GroupTemplate and the group, leaving the content type null. One detail differs: the plain path now passes the cell to CreateParagraph where it used to pass null. That only matters if IsNumber accepts a null type, which is probably not so, and SetupCellWithContent already makes such calls whenever its contentType default is used. Without a number type there is no right alignment, and the group text is unaffected.

The callers need no adjustment. ItemPropertiesTable overrides CreateGroupCell and calls the base version, and both it and ItemPropertyTable feed the result of CreateCell into SetupCellWithContent. All of those signatures stay as they are, and the returned cell still carries its style and its content.

I do not apply the numeric alignment to a UIElement root or to a Block root. In both cases the template author owns the outermost element and can align it there, and Block roots get no alignment from this code now. Among templated roots, only an Inline gets a Paragraph made by this class, so only there does the class have to decide. The summaries on ValueTemplate and GroupTemplate should state which roots are accepted, because those are the properties an author looks up.

One thing still has to be checked: what LoadTemplatedContentWithBindings does with a root that is not a block. The present "as Block" shows that its declared type is wider than Block, and it probably returns the loaded root, but it may restrict the type or leave the root attached to a temporary parent. A UIElement that already has a logical parent cannot simply go into a BlockUIContainer. I keep the result in an Object variable, so the type tests compile whatever the declared type is.

Tests should run on an STA thread and go through a small subclass that exposes the protected members. They should pin down that a Paragraph root is added as it is, that a Run root ends up in a right-aligned Paragraph for a Decimal and is not right-aligned when the cell style has a TextAlignment setter, and that a TextBlock root ends up as the child of a BlockUIContainer. An empty template should give the plain text, or the allocator's paragraph if there is one, and a root such as a TableRow should raise the exception with its type name. The same TextBlock and empty cases belong on CreateGroupCell, along with a check that GroupCellStyle is set.

@@ -3,7 +3,8 @@
  * document is ready. The constructor registers the table with Report, and OnFlowDocumentReady then
  * calls the subclass's GenerateContent. The base class supplies the building blocks: cells styled
  * from metadata, per-property resources or table defaults; paragraphs that right-align numeric
- * values; templated or plain group and value cells; and row groups marked with a tag so that a
+ * values; plain group and value cells, or templated ones whose template may have a block, an
+ * inline or a UI element at its root; and row groups marked with a tag so that a
  * later run can remove only those. The attached InsertBeforeGeneratedRows property marks which
  * author-written row groups come before the generated ones.
  */
@@ -62,6 +63,11 @@
 			set { SetValue(HeaderCellStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// The table-wide template for value cells. Its root may be a Block, an Inline or a
+		/// UIElement. An inline is aligned like plain text, so numeric values go to the right
+		/// unless the cell's style says otherwise.
+		/// </summary>
 		public DataTemplate ValueTemplate
 		{
 			get { return GetValue(ValueTemplateProperty) as DataTemplate; }
@@ -80,6 +86,9 @@
 			set { SetValue(GroupCellStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// The template for group cells. Its root may be a Block, an Inline or a UIElement.
+		/// </summary>
 		public DataTemplate GroupTemplate
 		{
 			get { return (DataTemplate)GetValue(GroupTemplateProperty); }
@@ -112,8 +121,6 @@
 		public static Paragraph CreateParagraph(TableCell cell, Object content, Type contentType)
 		{
 			String propertyValueString;
-			Paragraph propertyValueParagraph;
-			Style cellStyle;
 
 			// Set up paragraph as needed
 			propertyValueString = string.Empty;
@@ -122,24 +129,7 @@
 			else if (content != null)
 				propertyValueString = content.ToString();
 
-			// Prepare cell style
-			cellStyle = cell?.Style;
-
-			// If the property is a number, we want it to be right justified
-			if (LorsaRa.Common.Helper.IsNumber(contentType))
-			{
-				// And the cell does not explicitly specify the text alignment
-				if (
-					(cellStyle == null)
-					|| !cellStyle.Setters.OfType<Setter>().Any(delegate(Setter s) { return s.Property == TextAlignmentProperty; })
-					)
-				{
-					propertyValueParagraph = new Paragraph(new Run(propertyValueString));
-					propertyValueParagraph.TextAlignment = TextAlignment.Right;
-					return propertyValueParagraph;
-				}
-			}
-			return new Paragraph(new Run(propertyValueString));
+			return CreateInlineParagraph(cell, new Run(propertyValueString), contentType);
 		}
 
 		protected Boolean InsertBeforeGeneratedRows(TableRowGroup rowGroup)
@@ -213,42 +203,98 @@
 		protected virtual TableCell CreateGroupCell(Object group)
 		{
 			TableCell cell;
+
+			cell = new TableCell();
+			cell.Style = GroupCellStyle;
 			// Without a GroupTemplate the group object is shown as plain text. With one, the
 			// template is loaded with the group as its data context.
-			if (GroupTemplate == null)
-				cell = new TableCell(CreateParagraph(null, group, null));
-			else
-				cell = new TableCell(Helper.LoadTemplatedContentWithBindings(GroupTemplate, @group, true) as Block);
-			cell.Style = GroupCellStyle;
-			return cell;
-		}
-
-		/// <summary>
-		/// A template, when one is given, wins. Otherwise the allocator is tried, and
-		/// CreateParagraph is used when there is no allocator or it returns null. The cell is
-		/// returned so calls can be chained.
+			return SetupCellWithContent(cell, GroupTemplate, group);
+		}
+
+		/// <summary>
+		/// A template, when one is given and it has content, wins. Otherwise the allocator is
+		/// tried, and CreateParagraph is used when there is no allocator or it returns null. The
+		/// cell is returned so calls can be chained.
 		/// </summary>
 		protected static TableCell SetupCellWithContent(TableCell cell, DataTemplate contentTemplate, Object contentDataContext, Type contentType = null,
 			Func<Object, Paragraph> paragraphAllocator = null)
 		{
+			Block block = null;
+
 			if (contentTemplate != null)
+				block = CreateTemplatedBlock(cell, contentTemplate, contentDataContext, contentType);
+			if (block == null && paragraphAllocator != null)
+				block = paragraphAllocator(contentDataContext);
+			if (block == null)
+				block = CreateParagraph(cell, contentDataContext, contentType);
+			cell.Blocks.Add(block);
+			return cell;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Loads the template and turns its root into a block, the only thing a cell can hold. A
+		/// block is used as it is, an inline goes into a paragraph and a UI element goes into a
+		/// BlockUIContainer. A template without content gives null, so that the caller can fall
+		/// back to plain content. Any other root is an error in the template.
+		/// </summary>
+		private static Block CreateTemplatedBlock(TableCell cell, DataTemplate contentTemplate, Object contentDataContext, Type contentType)
+		{
+			Object root;
+			Block block;
+			Inline inline;
+			UIElement element;
+
+			root = Helper.LoadTemplatedContentWithBindings(contentTemplate, contentDataContext, true);
+			if (root == null)
+				return null;
+
+			block = root as Block;
+			if (block != null)
+				return block;
+
+			inline = root as Inline;
+			if (inline != null)
+				return CreateInlineParagraph(cell, inline, contentType);
+
+			// The element is responsible for its own alignment inside the container.
+			element = root as UIElement;
+			if (element != null)
+				return new BlockUIContainer(element);
+
+			throw new InvalidOperationException(String.Format(
+				"The root of a report cell template must be a Block, an Inline or a UIElement, but it is a {0}.",
+				root.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Puts the inline into a paragraph of its own. Plain text and templated inlines both come
+		/// through here, so that numeric values are aligned in the same way.
+		/// </summary>
+		private static Paragraph CreateInlineParagraph(TableCell cell, Inline inline, Type contentType)
+		{
+			Paragraph paragraph;
+			Style cellStyle;
+
+			paragraph = new Paragraph(inline);
+
+			// Prepare cell style
+			cellStyle = cell?.Style;
+
+			// If the property is a number, we want it to be right justified
+			if (LorsaRa.Common.Helper.IsNumber(contentType))
 			{
-				cell.Blocks.Add(Helper.LoadTemplatedContentWithBindings(contentTemplate, contentDataContext, true) as Block);
+				// And the cell does not explicitly specify the text alignment
+				if (
+					(cellStyle == null)
+					|| !cellStyle.Setters.OfType<Setter>().Any(delegate(Setter s) { return s.Property == TextAlignmentProperty; })
+					)
+					paragraph.TextAlignment = TextAlignment.Right;
 			}
-			else
-			{
-				Paragraph paragraph = null;
-				if (paragraphAllocator != null)
-					paragraph = paragraphAllocator(contentDataContext);
-				if (paragraph == null)
-					paragraph = CreateParagraph(cell, contentDataContext, contentType);
-				cell.Blocks.Add(paragraph);
-			}
-			return cell;
-		}
-		#endregion
-
-		#region Private methods
+			return paragraph;
+		}
+
 		/// <summary>
 		/// Looks for a resource keyed by the property name plus the header or value suffix. It
 		/// gives null for an empty name or when no Style is found.
